The product form opened from the invoice shows its products in one grid with only OK and Excluir beside it, so finding an item means scrolling. That matters because both buttons act on the current row. Add a search field above the grid that moves the current row to a matching product as the user types, by words of the description, exact code or start of the NCM, ignoring case and accents. Ctrl+F should reach it, Enter and Shift+Enter step through matches, Esc return to the grid, and a failed search say so. No product may be hidden, and the form may grow taller.

The form puts three controls on screen: the grid, OK and Excluir. The grid is 340 pixels high, so only a small slice of a product table fits at once, and nothing in the form helps the user reach a given product. They scroll, or rely on whatever the grid offers by itself, until the right line shows up.

That costs more here than in a plain listing, because the current row is the form's answer. The file's header says OK records how the current row changed and returns its Codigo, cst, ncm and Unidade, and Excluir tests dgv.CurrentRow before asking for confirmation. Choosing a row is therefore the main step of using this form, and it is the step with no support. What I want is something that changes the current row, leaving both buttons to work as they do now.

The obvious alternative is a filter on the table's view that hides everything that does not match. I decide against it because of that same dependence on the current row. If the user filters by a word, corrects the description so that the word disappears, and presses OK, the row can drop out of the view when the edit ends, and the grid then makes some other row current. The form could report the wrong product. Moving through the full grid cannot cause that: every product stays in place and the new line at the end stays available.

So the search is a walk over dgv.Rows in the order on screen, which also respects any sorting the user has applied. It takes a step argument. Zero, used while typing, tries the current row first, so adding a letter does not skip a row that still fits. One starts on the following row and minus one on the preceding row, for Enter and Shift+Enter. The index wraps at both ends, and the walk visits each row once at most, so it always terminates.

Take a grid with "ARRUELA LISA" at index 0, "PARAFUSO AÇO 6MM" at 1, "PARAFUSO LATÃO 8MM" at 2 and the blank entry line at 3, with row 0 current. Today there is nowhere to type "paraf" except into a cell, and row 0 stays current until the user clicks elsewhere. With the search, "paraf" makes row 1 current. Enter moves to row 2. Enter again starts at index 3, skips the blank line, passes row 0 and wraps back to row 1. Shift+Enter from row 1 tries 0, then 3, then settles on 2.

For matching I split the text on spaces and require every word to fit the product. A word fits when it occurs in Descricao, equals Codigo, or begins ncm. Codigo is compared whole because a short number contained in longer codes would stop on far too many rows, while a prefix is how people tend to narrow an NCM. The description comparison ignores case and diacritics, so "latao 8mm" finds "PARAFUSO LATÃO 8MM". A case-insensitive ordinal comparison would miss that one, which is why I go through CompareInfo and need System.Globalization.

Two kinds of text need care. An empty field, or one with only spaces, yields no words; without a check every product would fit, so the search returns early and leaves the current row alone. A text with no match also leaves the row alone, but shows "Nenhum produto encontrado" beside the field. Otherwise the user could take the row that happens to be current for the result. The message is cleared at the start of each search, so it does not outlive the text that caused it.

A cell may still be open for editing when a search begins, and changing the current cell while the grid refuses the typed value would raise an exception. I call dgv.EndEdit first and give up quietly when it returns false, leaving the user on the cell that needs fixing. The blank entry line is skipped through IsNewRow, since it is not a product yet. A null column value turns into an empty string through ToString, which simply fits no word.

When a match is found I keep the column the user was in rather than jumping to the description. Somebody correcting ncm on several similar products can then press Ctrl+F, Enter and Esc and be back in the ncm cell of the next one. Full-row selection highlights the whole product anyway, so the match is easy to see in any column.

Ctrl+F goes through ProcessCmdKey because an open cell editor would otherwise receive the keystroke before the form. Enter, Shift+Enter and Esc belong to the text field alone, so the grid keeps its own meaning for them, and their key press is suppressed to avoid the beep of a single-line field. I leave F3 out on purpose, since newer versions of the grid use it to sort a column. In the Controls list the grid stays first, so it should still take the focus when the form opens.

The field needs room, so the grid and both buttons move down 32 pixels and the client height goes from 400 to 432; the grid keeps its 660 by 340 size. One existing limit becomes easier to reach: if someone edits a product, searches for another and presses OK, acao describes the product that is current at that point. That follows from OK reporting on the current row, and clicking another row does the same, so I do not alter it. The two descriptive comments should say that the search changes the current row.

Tests should pin down the walk and the matching: stepping forwards and backwards with wrapping, a single match that stays put, the skipped entry line, words in a different order from the description, an accented description found by unaccented text, a partial Codigo that does not match, and a blank search that moves nothing. It is also worth checking by hand that Ctrl+F works from inside an open cell, and that OK after a search returns the product that was found.

@@ -2,11 +2,13 @@
  * Edits matprima in a grid; the table is the same whichever Configs.banco is set. Before saving,
  * OK records in acao how the current row changed and, for an edit, which of cst, ncm and Unidade
  * moved. After saving, it returns the row's Codigo, cst, ncm and Unidade. Excluir returns the
- * Codigo of the deleted row.
+ * Codigo of the deleted row. The search field only moves the current row; it hides no product, so
+ * OK and Excluir act on the product it found.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// Cadastro dos produtos (matprima) aberto pela nota: a grade edita a tabela (linha nova no fim). OK grava e diz em acao
     /// o que houve com a linha atual ("novo", "salvar" com os campos mudados, ou "" quando nada mudou); Excluir dá "excluir".
+    /// Localizar (Ctrl+F) leva a linha atual ao produto procurado, sem esconder os outros.
     /// </summary>
     public class produtosVALRALIN : Form
     {
@@ -30,6 +33,9 @@
         private DataGridView dgv;
         private Button btnOK;
         private Button btnExcluir;
+        private Label lblLocalizar;
+        private TextBox txtLocalizar;
+        private Label lblResultado;
         private readonly DataTable tabela = new DataTable();
         private readonly MySqlDataAdapter adapter;
 
@@ -83,6 +89,82 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+F is taken here so that it also works while a cell of the grid is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtLocalizar.Focus();
+                txtLocalizar.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void txtLocalizar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                Localizar(e.Shift ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                dgv.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next matching product the current row, in the order shown and wrapping at the
+        /// ends. passo 0 tries the current row first, 1 starts after it and -1 goes backwards.
+        /// </summary>
+        private void Localizar(int passo)
+        {
+            lblResultado.Text = "";
+            string[] termos = txtLocalizar.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // EndEdit gives false when the grid refuses the typed value; the row must not change then.
+            if (termos.Length == 0 || !dgv.EndEdit())
+            {
+                return;
+            }
+            int total = dgv.Rows.Count;
+            int inicio = (dgv.CurrentRow?.Index ?? 0) + passo;
+            int sentido = passo < 0 ? -1 : 1;
+            for (int i = 0; i < total; i++)
+            {
+                DataGridViewRow candidata = dgv.Rows[(inicio + sentido * i + total) % total];
+                if (!candidata.IsNewRow && candidata.DataBoundItem is DataRowView produto && Corresponde(produto, termos))
+                {
+                    // The column is kept, so the same field can be corrected product after product.
+                    dgv.CurrentCell = candidata.Cells[dgv.CurrentCell?.ColumnIndex ?? 0];
+                    return;
+                }
+            }
+            lblResultado.Text = "Nenhum produto encontrado";
+        }
+
+        /// <summary>
+        /// Every word must be part of Descricao, be the whole Codigo or begin ncm. Case and accents
+        /// do not count in Descricao; "latao" finds "LATÃO".
+        /// </summary>
+        private static bool Corresponde(DataRowView produto, string[] termos)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string termo in termos)
+            {
+                if (comparador.IndexOf(produto["Descricao"].ToString(), termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0
+                    && produto["Codigo"].ToString() != termo
+                    && !produto["ncm"].ToString().StartsWith(termo, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnExcluir_Click(object sender, EventArgs e)
         {
             if (dgv.CurrentRow?.DataBoundItem is DataRowView linha
@@ -104,14 +186,19 @@
         /// </summary>
         private void InitializeComponent()
         {
-            dgv = new DataGridView { Name = "dgv", Location = new Point(10, 10), Size = new Size(660, 340), SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
-            btnOK = new Button { Name = "btnOK", Text = "OK", Image = Properties.Resources.salvar, TextImageRelation = TextImageRelation.ImageBeforeText, Location = new Point(570, 360), Size = new Size(100, 32) };
-            btnExcluir = new Button { Name = "btnExcluir", Text = "Excluir", Image = Properties.Resources.excluir, TextImageRelation = TextImageRelation.ImageBeforeText, Location = new Point(10, 360), Size = new Size(100, 32) };
+            lblLocalizar = new Label { Name = "lblLocalizar", Text = "Localizar:", AutoSize = true, Location = new Point(10, 15) };
+            txtLocalizar = new TextBox { Name = "txtLocalizar", Location = new Point(80, 12), Size = new Size(300, 20) };
+            lblResultado = new Label { Name = "lblResultado", AutoSize = true, Location = new Point(390, 15) };
+            dgv = new DataGridView { Name = "dgv", Location = new Point(10, 42), Size = new Size(660, 340), SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+            btnOK = new Button { Name = "btnOK", Text = "OK", Image = Properties.Resources.salvar, TextImageRelation = TextImageRelation.ImageBeforeText, Location = new Point(570, 392), Size = new Size(100, 32) };
+            btnExcluir = new Button { Name = "btnExcluir", Text = "Excluir", Image = Properties.Resources.excluir, TextImageRelation = TextImageRelation.ImageBeforeText, Location = new Point(10, 392), Size = new Size(100, 32) };
             btnOK.Click += btnOK_Click;
             btnExcluir.Click += btnExcluir_Click;
+            txtLocalizar.TextChanged += (s, e) => Localizar(0);
+            txtLocalizar.KeyDown += txtLocalizar_KeyDown;
             Load += (s, e) => Text = "Produtos - nota de " + tiponota.ToLower();
-            Controls.AddRange(new Control[] { dgv, btnOK, btnExcluir });
-            ClientSize = new Size(680, 400);
+            Controls.AddRange(new Control[] { dgv, btnOK, btnExcluir, lblLocalizar, txtLocalizar, lblResultado });
+            ClientSize = new Size(680, 432);
             StartPosition = FormStartPosition.CenterParent;
         }
     }
